The preset methods that build new projects repeat the same setting blocks over and over. Every file-crawler and search preset restates the crawler settings (type, flat folders, Chrome user agent). The offline presets restate the same JavaScript and CSS switches. The complete-site preset copies the two-level preset line for line. Because of this, changing a shared setting means editing up to nine places, and it is easy to miss one. Each shared group of settings should be stated once. Every preset must still return exactly the project it returns today.

The factory starts every preset from Create, which applies the common defaults, and then each public method sets the values that make its preset different. The trouble is that these differences are not unique per preset. Three groups of assignments recur almost word for word, and each recurrence is a separate copy that has to be kept in step by hand.

The first group is the crawler block: Create, then ProjectType, then FlatFolderStructure = true, then UserAgent = UserAgentType.Chrome. InitializeForSearch, InitializeForFileCrawler and InitializeSimpleSearch all open with it, and so do the four media presets (music, images, videos, documents). The only thing that varies is the ProjectType value: SEARCH, DOWNLOADER or SEARCHPROVIDER. The doc comment on the search preset already admits this: the search and file-crawler presets "differ only in ProjectType".

The second group sits on top of the first. Every media preset also sets TreatExternalLastLevelLinksAsInternal = true before its own include flag. The images preset additionally sets photos and the 300 by 300 minimum size. So the media presets are the file-crawler preset plus one line, plus one or two flags each, but that is not what the code says. Each one rebuilds the whole stack from Create.

The third group is the offline block: ProjectType OFFLINE, RemoveJavascript, ParseCss and ParseEmbeddedCss all true. InitializeForOfflineBrowse is exactly this block. InitializeOfflineSinglePage, InitializeOfflineStandardTwoLevels and InitializeOfflineCompleteSite each repeat it, in slightly different orders. On top of that, InitializeOfflineCompleteSite is documented as identical to the two-level preset except that Levels is 0, and its body really is a copy of the two-level body with 0 in place of 2.

I want each of these groups stated in exactly one place. I plan three private helpers placed next to Create:
- CreateOffline returns a defaulted project with the offline block applied.
- CreateCrawler takes the project type and returns a defaulted project with that type, flat folders and the Chrome agent.
- CreateMediaCrawler builds on CreateCrawler with DOWNLOADER and adds the external-last-level switch.

The public methods then reduce to their real differences:
- InitializeForOfflineBrowse becomes a call to CreateOffline.
- The search and file-crawler presets become a call to CreateCrawler with their type.
- The simple search preset calls CreateCrawler with SEARCHPROVIDER and stores the provider.
- Each media preset calls CreateMediaCrawler and sets its include flag, with the images preset also setting the minimum size and photos.

For the complete-site preset I want the relationship to be literal. It calls InitializeOfflineStandardTwoLevels and sets Levels to 0. That way the two can never drift apart, and the doc comment becomes a plain description of the code. The two-level preset currently sets Levels = 2 explicitly, while InitializeDefaults already sets Levels = 2 and its own doc says it keeps the default level count. The explicit assignment is redundant, so the two-level preset reduces to CreateOffline plus RemoveAds.

I considered a different approach: one parameterised helper with many optional arguments (type, levels, flags), or a table that describes each preset. Both hide the presets behind configuration. A reader would have to decode argument lists to see what makes the music preset different. Layered helpers keep every public method readable as "start from this family, then change these things", which matches how the file's own comments already describe the presets. Chaining CreateMediaCrawler onto CreateCrawler keeps the layering the media doc comment describes: start from the file-crawler settings, then add the switch.

Mirror mode also sets ParseCss and ParseEmbeddedCss. I leave it alone. It is not an offline project, it does not strip JavaScript, and it turns RemoveFrames off. Pulling just the two CSS lines into yet another helper would save little and would add a fourth helper for a single extra caller.

CreateCrawler takes a SchemaProjectType parameter. ProjectType is assigned SchemaProjectType.X members everywhere in this file, so that is almost certainly the property's type, probably an enum from the project schema namespace that is already imported. No new import is needed. The helper uses only Create, UserAgentType and the properties the file already sets.

The one real risk in this kind of refactor is ordering. A few properties are now assigned in a different order than before:
- In the simple search preset, SelectedProvider now comes after FlatFolderStructure and UserAgent instead of before them.
- In the single-page preset, the JavaScript and CSS switches now come before Levels, MaxPages and UserAgent.
- In the images preset, TreatExternalLastLevelLinksAsInternal now precedes the minimum sizes.
- In the complete-site preset, Levels passes through 2 before ending at 0.

If ProjectModel's setters are plain stores, or only raise change notifications, the final state is identical. The file already relies on that assumption: it sets Levels = 2 in the defaults and then overwrites it in several presets. Still, this should be checked against ProjectModel to make sure no setter derives one property from another. The one dependency this file documents is Name before TargetFolder, and that stays inside InitializeDefaults, untouched.

Two concrete results show the behaviour is unchanged.

InitializeOfflineCompleteSite today yields:
- OFFLINE, Levels 0, MaxPages 0, RemoveAds true, RemoveJavascript true, ParseCss true, ParseEmbeddedCss true, and the NCollectorStudio1 user agent from the defaults.

Under the new lines it goes through the two-level preset, which gives OFFLINE, RemoveJavascript, ParseCss, ParseEmbeddedCss and RemoveAds all true with the default Levels 2. It then sets Levels to 0, so the final values are the same list.

InitializeFileCrawlerForImages today yields:
- DOWNLOADER, FlatFolderStructure true, Chrome, MinimumHeight 300, MinimumWidth 300, TreatExternalLastLevelLinksAsInternal true, IncludeImages true, IncludePhotos true.

The new path produces DOWNLOADER, flat folders and Chrome from CreateCrawler, and the external switch from CreateMediaCrawler. It then applies the same two sizes and two include flags, so the values match.

One comment needs mending. The note in InitializeDefaults says the offline, mirror and two-level presets keep the default user agent. That is already incomplete, since the complete-site preset also keeps it. After this change the clearest statement is this: the crawler-based presets and the single-page preset replace the agent with Chrome, while the other offline presets and mirror mode keep it. I reword it that way.

No public name changes. Every Initialize method keeps its signature, and the shell's ShowWizard calls and the tests that pass these methods as delegates still compile. InitializeSimpleSearch still stores the provider as given, with no null check, so its doc comment stays true.

A good test pins each preset's full observable state rather than the helpers. For every public Initialize method it should compare ProjectType, Levels, MaxPages, UserAgent, FlatFolderStructure, the JavaScript, CSS, ads and frame switches, the ignore-link switches, TreatExternalLastLevelLinksAsInternal, the include flags and the minimum sizes against the values the old bodies produce. In particular it should assert the following:
- The complete site has Levels 0 while the two-level preset has Levels 2.
- The single page keeps IgnoreFrameLinks and IgnoreJavascriptLinks false with Levels 1 and MaxPages 1.
- Only the images preset carries the 300 minimums and photos.
- The simple search preset returns the very provider instance it was given.

@@ -24,6 +24,132 @@
         /// </summary>
         public static ProjectModel InitializeForOfflineBrowse()
         {
+            return CreateOffline();
+        }
+
+        /// <summary>
+        /// Mirror mode differs from the defaults by turning frame removal off and enabling both CSS
+        /// parsers.
+        /// </summary>
+        public static ProjectModel InitializeForMirrorMode()
+        {
+            var project = Create();
+            project.ProjectType = SchemaProjectType.MIRROR;
+            project.RemoveFrames = false;
+            project.ParseCss = true;
+            project.ParseEmbeddedCss = true;
+            return project;
+        }
+
+        /// <summary>
+        /// The search and file-crawler presets share the same settings and differ only in
+        /// ProjectType.
+        /// </summary>
+        public static ProjectModel InitializeForSearch()
+        {
+            return CreateCrawler(SchemaProjectType.SEARCH);
+        }
+
+        public static ProjectModel InitializeForFileCrawler()
+        {
+            return CreateCrawler(SchemaProjectType.DOWNLOADER);
+        }
+
+        /// <summary>
+        /// Stores the given provider as it is, with no null check.
+        /// </summary>
+        public static ProjectModel InitializeSimpleSearch(SearchProvider searchProvider)
+        {
+            var project = CreateCrawler(SchemaProjectType.SEARCHPROVIDER);
+            project.SelectedProvider = searchProvider;
+            return project;
+        }
+
+        /// <summary>
+        /// Limits the crawl to a single page with Levels 1 and MaxPages 1, and turns back on the
+        /// frame and JavaScript links that the defaults ignore.
+        /// </summary>
+        public static ProjectModel InitializeOfflineSinglePage()
+        {
+            var project = CreateOffline();
+            project.Levels = 1;
+            project.MaxPages = 1;
+            project.UserAgent = UserAgentType.Chrome;
+            project.IgnoreFrameLinks = false;
+            project.IgnoreJavascriptLinks = false;
+            return project;
+        }
+
+        /// <summary>
+        /// Keeps the default level count and adds ad removal on top of the offline settings.
+        /// </summary>
+        public static ProjectModel InitializeOfflineStandardTwoLevels()
+        {
+            var project = CreateOffline();
+            project.RemoveAds = true;
+            return project;
+        }
+
+        /// <summary>
+        /// Identical to the two-level preset except that Levels is 0.
+        /// </summary>
+        public static ProjectModel InitializeOfflineCompleteSite()
+        {
+            var project = InitializeOfflineStandardTwoLevels();
+            project.Levels = 0;
+            return project;
+        }
+
+        /// <summary>
+        /// The media presets start from the file-crawler settings, add
+        /// TreatExternalLastLevelLinksAsInternal, and turn on one include flag each.
+        /// </summary>
+        public static ProjectModel InitializeFileCrawlerForMusic()
+        {
+            var project = CreateMediaCrawler();
+            project.IncludeAudio = true;
+            return project;
+        }
+
+        /// <summary>
+        /// Also turns on photos and sets a minimum size of 300 by 300.
+        /// </summary>
+        public static ProjectModel InitializeFileCrawlerForImages()
+        {
+            var project = CreateMediaCrawler();
+            project.MinimumHeight = 300;
+            project.MinimumWidth = 300;
+            project.IncludeImages = true;
+            project.IncludePhotos = true;
+            return project;
+        }
+
+        public static ProjectModel InitializeFileCrawlerForVideos()
+        {
+            var project = CreateMediaCrawler();
+            project.IncludeVideos = true;
+            return project;
+        }
+
+        public static ProjectModel InitializeFileCrawlerForDocuments()
+        {
+            var project = CreateMediaCrawler();
+            project.IncludeDocuments = true;
+            return project;
+        }
+
+        private static ProjectModel Create()
+        {
+            var projectModel = new ProjectModel();
+            InitializeDefaults(projectModel);
+            return projectModel;
+        }
+
+        /// <summary>
+        /// Shared offline settings: JavaScript is stripped and both CSS parsers are on.
+        /// </summary>
+        private static ProjectModel CreateOffline()
+        {
             var project = Create();
             project.ProjectType = SchemaProjectType.OFFLINE;
             project.RemoveJavascript = true;
@@ -33,164 +159,26 @@
         }
 
         /// <summary>
-        /// Mirror mode differs from the defaults by turning frame removal off and enabling both CSS
-        /// parsers.
-        /// </summary>
-        public static ProjectModel InitializeForMirrorMode()
+        /// Shared crawler settings used by the search and file-crawler presets: a flat folder
+        /// structure and the Chrome user agent.
+        /// </summary>
+        private static ProjectModel CreateCrawler(SchemaProjectType projectType)
         {
             var project = Create();
-            project.ProjectType = SchemaProjectType.MIRROR;
-            project.RemoveFrames = false;
-            project.ParseCss = true;
-            project.ParseEmbeddedCss = true;
-            return project;
-        }
-
-        /// <summary>
-        /// The search and file-crawler presets share the same settings and differ only in
-        /// ProjectType.
-        /// </summary>
-        public static ProjectModel InitializeForSearch()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.SEARCH;
+            project.ProjectType = projectType;
             project.FlatFolderStructure = true;
             project.UserAgent = UserAgentType.Chrome;
             return project;
         }
 
-        public static ProjectModel InitializeForFileCrawler()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.DOWNLOADER;
-            project.FlatFolderStructure = true;
-            project.UserAgent = UserAgentType.Chrome;
-            return project;
-        }
-
-        /// <summary>
-        /// Stores the given provider as it is, with no null check.
-        /// </summary>
-        public static ProjectModel InitializeSimpleSearch(SearchProvider searchProvider)
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.SEARCHPROVIDER;
-            project.SelectedProvider = searchProvider;
-            project.FlatFolderStructure = true;
-            project.UserAgent = UserAgentType.Chrome;
-            return project;
-        }
-
-        /// <summary>
-        /// Limits the crawl to a single page with Levels 1 and MaxPages 1, and turns back on the
-        /// frame and JavaScript links that the defaults ignore.
-        /// </summary>
-        public static ProjectModel InitializeOfflineSinglePage()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.OFFLINE;
-
-            project.Levels = 1;
-            project.MaxPages = 1;
-            project.UserAgent = UserAgentType.Chrome;
-            project.RemoveJavascript = true;
-            project.ParseCss = true;
-            project.ParseEmbeddedCss = true;
-            project.IgnoreFrameLinks = false;
-            project.IgnoreJavascriptLinks = false;
-            return project;
-        }
-
-        /// <summary>
-        /// Keeps the default level count and adds ad removal on top of the offline settings.
-        /// </summary>
-        public static ProjectModel InitializeOfflineStandardTwoLevels()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.OFFLINE;
-
-            project.Levels = 2;
-            project.RemoveAds = true;
-            project.RemoveJavascript = true;
-            project.ParseEmbeddedCss = true;
-            project.ParseCss = true;
-            return project;
-        }
-
-        /// <summary>
-        /// Identical to the two-level preset except that Levels is 0.
-        /// </summary>
-        public static ProjectModel InitializeOfflineCompleteSite()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.OFFLINE;
-            project.Levels = 0;
-            project.RemoveAds = true;
-            project.RemoveJavascript = true;
-            project.ParseEmbeddedCss = true;
-            project.ParseCss = true;
-            return project;
-        }
-
-        /// <summary>
-        /// The media presets start from the file-crawler settings, add
-        /// TreatExternalLastLevelLinksAsInternal, and turn on one include flag each.
-        /// </summary>
-        public static ProjectModel InitializeFileCrawlerForMusic()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.DOWNLOADER;
-            project.FlatFolderStructure = true;
-            project.UserAgent = UserAgentType.Chrome;
+        /// <summary>
+        /// File-crawler settings plus TreatExternalLastLevelLinksAsInternal, shared by the media presets.
+        /// </summary>
+        private static ProjectModel CreateMediaCrawler()
+        {
+            var project = CreateCrawler(SchemaProjectType.DOWNLOADER);
             project.TreatExternalLastLevelLinksAsInternal = true;
-            project.IncludeAudio = true;
-            return project;
-        }
-
-        /// <summary>
-        /// Also turns on photos and sets a minimum size of 300 by 300.
-        /// </summary>
-        public static ProjectModel InitializeFileCrawlerForImages()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.DOWNLOADER;
-            project.FlatFolderStructure = true;
-            project.UserAgent = UserAgentType.Chrome;
-            project.MinimumHeight = 300;
-            project.MinimumWidth = 300;
-            project.TreatExternalLastLevelLinksAsInternal = true;
-            project.IncludeImages = true;
-            project.IncludePhotos = true;
-            return project;
-        }
-
-        public static ProjectModel InitializeFileCrawlerForVideos()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.DOWNLOADER;
-            project.FlatFolderStructure = true;
-            project.UserAgent = UserAgentType.Chrome;
-            project.TreatExternalLastLevelLinksAsInternal = true;
-            project.IncludeVideos = true;
-            return project;
-        }
-
-        public static ProjectModel InitializeFileCrawlerForDocuments()
-        {
-            var project = Create();
-            project.ProjectType = SchemaProjectType.DOWNLOADER;
-            project.FlatFolderStructure = true;
-            project.UserAgent = UserAgentType.Chrome;
-            project.TreatExternalLastLevelLinksAsInternal = true;
-            project.IncludeDocuments = true;
-            return project;
-        }
-
-        private static ProjectModel Create()
-        {
-            var projectModel = new ProjectModel();
-            InitializeDefaults(projectModel);
-            return projectModel;
+            return project;
         }
 
         /// <summary>
@@ -206,8 +194,8 @@
             projectModel.Levels = 2;
             projectModel.MaxPages = 0;
             projectModel.SearchPhrase = string.Empty;
-            // Most presets replace this with the Chrome user agent; the offline, mirror and
-            // two-level presets keep it.
+            // The crawler-based presets and the single-page preset replace this with the Chrome
+            // user agent; the other offline presets and mirror mode keep it.
             projectModel.UserAgent = UserAgentType.NCollectorStudio1;
 
 
